Arrival stamps on saved client and master messages come straight from DateTime.UtcNow. Two messages saved in quick succession often get exactly the same stamp, because the system clock advances in coarse steps. If the system clock is set back, a later message can even get an earlier stamp than one saved before it. Anything that orders or pages messages by arrival time then sees ties or reversed order. Arrival stamps should be strictly increasing across all saves in the process. They should still use the same UTC binary form and stay as close as possible to the real time of receipt.

Right now both SaveClientMessage and SaveMasterMessage set `msg.DxmArrivalTimeUtc = DateTime.UtcNow.ToBinary()` and then hand the message to the storage service. The arrival time is therefore exactly whatever the wall clock reads at that moment. It is one of only two pieces of behaviour this class owns. The class comment says so, next to the in-memory merge control mode.

The weakness is that DateTime.UtcNow is not a sequence. On many systems it only advances every several milliseconds. Two saves inside one step read the same Ticks value and get identical stamps. The clock can also step backwards, through a manual change or a time sync correction. A message saved after the step then gets a stamp earlier than a message that really arrived before it. Neither case is exotic for a server that receives bursts of messages from mobile clients.

A concrete case shows it. Suppose two client messages arrive back to back and both reads of UtcNow.Ticks return 638400000000000000. Today both records store the same binary value, the UTC flag combined with those ticks. A consumer sorting by arrival time cannot tell which came first. Now suppose the clock is stepped back by one second, which is 10000000 ticks, between two saves. Today the second message is stored with 638399990000000000 while the first has 638400000000000000. The order is reversed.

Under the new behaviour the first message in the tie case gets ticks 638400000000000000 and the second gets 638400000000000001. In the backward-step case the second message gets 638400000000000001 as well. Each later save gets one more tick, until the wall clock passes the last stamp again. From then on stamps follow the clock exactly as today.

The rule itself is simple. Remember the ticks of the last stamp handed out. Read the current UTC ticks. If they are greater than the last stamp, use them. Otherwise use the last stamp plus one tick. Record the result and return it as `new DateTime(ticks, DateTimeKind.Utc).ToBinary()`. For a DateTime built from UtcNow's own ticks with UTC kind, ToBinary gives the same value as UtcNow.ToBinary(). So in the common case nothing about the stored value changes. The existing advice still holds: read it back with DateTime.FromBinary rather than new DateTime(ticks). The stored format that saved data and other readers depend on is untouched.

I want the computation split into two parts. One is a pure function that takes the last ticks and the current ticks. The other reads the clock and updates the shared state. A test cannot control DateTime.UtcNow, but it can call the pure function with chosen values: equal values, a backward step, a forward step and the initial zero. I plan to make the pure function internal. Whether the test project already has InternalsVisibleTo access still has to be checked. The stateful part stays private.

The last-stamp state has to be static, not per instance. The merge control mode is deliberately per instance, as its comment says. Arrival order, though, is a property of the whole process. Callers probably create a DllDxm per request or per test, the way the test fixture constructs `new DllDxm(_storage)`. A per-instance counter would give no guarantee across those instances. A static field shared by every instance is the only placement that actually delivers the ordering. Static state can leak between unit tests, but all it can do is push a stamp forward by a tick, so tests that only check a stamp is near "now" are unaffected.

Concurrency matters too, because saves can come in on several threads at once. The read, compare and write of the last ticks must happen together. Otherwise two threads could both see the same last value and hand out the same stamp, which is the very duplicate I want to remove. A plain lock around the small critical section is enough. It holds no I/O, and the storage call happens after the lock is released. Interlocked with a compare-exchange loop would work as well. A lock is easier to read, and the contention is negligible next to the storage write that follows.

Client and master messages draw from one sequence, not two. That way a master message and a client message saved in the same tick are ordered against each other too. Nothing suggests the two kinds are compared by arrival time, but one shared sequence costs nothing and avoids the question.

I also considered simply rejecting or ignoring backward clock steps, that is, stamping with the real time anyway and accepting the reversal. That would leave the ordering problem in place. Another idea is to keep a separate monotonic source such as Stopwatch and add its elapsed time to a start stamp. That drifts away from wall time over long uptimes and could put stamps far from the actual receipt time. The last-plus-one rule keeps stamps equal to the wall clock whenever the clock behaves. It deviates only by one tick per save during a tie or a backward step, and it catches up as soon as the clock moves past the last stamp.

There is one more edge case. During a large backward step, stamps run ahead of the wall clock by up to the size of the step, plus one tick per save made in that window. That is the accepted cost of keeping order, and the new documentation states it. Overflow at DateTime.MaxValue is not a practical concern. The counter follows the real time and only ever runs ahead of it by single ticks, so I leave it unguarded.

The stamp is taken before the storage call, as today. If the save throws, that stamp is simply never used. The next save still gets a larger one, so gaps are possible but never duplicates or reversals. Callers already could not choose the arrival time, since any value they set was overwritten. That stays true.

Several comments have to follow the new behaviour. The class summary needs to say that the arrival stamp is kept strictly increasing across all instances. The comment in SaveClientMessage must mention the ordering guarantee alongside the ToBinary advice. The comment in SaveMasterMessage must say it draws from the same sequence. The new field and helpers get summaries explaining why the state is static, and that deviation from wall time happens only in ties and backward steps.

Tests should pin down a few things. Given last and current ticks, the pure function returns the current ticks when they are larger. It returns last plus one when the current ticks are equal or smaller. With a last value of zero it returns the current ticks. Through the public API, two messages saved back to back must have strictly increasing DxmArrivalTimeUtc values after DateTime.FromBinary, and both must have DateTimeKind.Utc. A client save followed by a master save must also come out increasing.

@@ -8,11 +8,26 @@
 {
     /// <summary>
     /// Passes each call through to IStorageService. The only state or behaviour of its own is the
-    /// arrival stamp on saved messages and the in-memory merge control mode.
+    /// arrival stamp on saved messages, which is kept strictly increasing across all instances in
+    /// the process, and the in-memory merge control mode.
     /// </summary>
     public class DllDxm : IDxm
     {
         private readonly IStorageService _storageService;
+
+        /// <summary>
+        /// Guards _lastArrivalTicks. Static, unlike the merge control mode, because arrival order is
+        /// a property of the whole process: instances created per request or per test must still
+        /// hand out ordered stamps.
+        /// </summary>
+        private static readonly object _arrivalStampLock = new object();
+
+        /// <summary>
+        /// UTC ticks of the most recent arrival stamp handed out by any instance, or 0 before the
+        /// first save in the process. Only read or written while holding _arrivalStampLock.
+        /// </summary>
+        private static long _lastArrivalTicks;
+
         /// <summary>
         /// Kept in memory per instance and never persisted. Each new DllDxm starts at "auto"
         /// regardless of earlier SetMergeControMode calls.
@@ -73,17 +88,20 @@
         {
             // Overwrites any arrival time the caller set, so the stored value always marks receipt
             // here. ToBinary keeps the UTC kind along with the ticks, so read it back with
-            // DateTime.FromBinary, not new DateTime(ticks).
-            msg.DxmArrivalTimeUtc = DateTime.UtcNow.ToBinary();
+            // DateTime.FromBinary, not new DateTime(ticks). Stamps are strictly increasing across
+            // saves in this process, so two messages never share one even when the clock has not
+            // advanced or has been set back; see NextArrivalStamp.
+            msg.DxmArrivalTimeUtc = NextArrivalStamp();
             return _storageService.SaveClientMessage(projectGuid, msg);
         }
 
         // Master messages
         public long SaveMasterMessage(Guid projectGuid, MasterMessage msg)
         {
-            // Same arrival stamp as client messages. It is set before the save so the stored
-            // record carries it.
-            msg.DxmArrivalTimeUtc = DateTime.UtcNow.ToBinary();
+            // Same arrival stamp as client messages, drawn from the same increasing sequence, so a
+            // master and a client message saved in the same tick are ordered too. It is set before
+            // the save so the stored record carries it.
+            msg.DxmArrivalTimeUtc = NextArrivalStamp();
             return _storageService.SaveMasterMessage(projectGuid, msg);
         }
 
@@ -198,5 +216,33 @@
         {
             return _storageService.SetAdminConfigurations(id, value);
         }
+
+        /// <summary>
+        /// Returns the arrival stamp for a message being saved now, in DateTime.ToBinary form with
+        /// UTC kind. When the clock has moved past the last stamp this is exactly
+        /// DateTime.UtcNow.ToBinary(). When it has not, because two saves read the same UtcNow value
+        /// or the system clock was set back, the stamp is the previous one plus one tick. Stamps
+        /// then run ahead of the wall clock by at most the size of the backward step plus one tick
+        /// per save made meanwhile, and follow it again once it catches up.
+        /// </summary>
+        private static long NextArrivalStamp()
+        {
+            lock (_arrivalStampLock)
+            {
+                long ticks = ComputeArrivalTicks(_lastArrivalTicks, DateTime.UtcNow.Ticks);
+                _lastArrivalTicks = ticks;
+                return new DateTime(ticks, DateTimeKind.Utc).ToBinary();
+            }
+        }
+
+        /// <summary>
+        /// Pure ordering rule behind NextArrivalStamp: the current ticks when they are later than
+        /// the last stamp handed out, otherwise the last stamp plus one tick. Kept separate from the
+        /// clock so the rule can be checked with chosen values.
+        /// </summary>
+        internal static long ComputeArrivalTicks(long lastTicks, long nowTicks)
+        {
+            return nowTicks > lastTicks ? nowTicks : lastTicks + 1;
+        }
     }
 }
